During the staff-and-snake contest the camera gives the second wizard no shot of his own before he throws. After the snakes fight it stays on Moses's snake, so the wizards' reaction plays without them in view. It then keeps following that snake after it is removed, until the guards arrive. The contest should cut to each wizard as he acts and reacts, then return to Moses when the staff comes back.

Camera work in this stage comes in two forms. CamFollow is an instant switch. CamFollowing is a yielded one-second glance, marked with the "CHARACTER CAMERA GLANCE" comment before Moses's throw and before Wizard_0's throw. Wizard_1 throws right after Wizard_0's snake spawns, without its own glance, and the comment above that throw says so. The camera is therefore still on Wizard_0 when Wizard_1's staff turns into a snake.

After the two encounters, CamFollow points at "SnakeMoses" and nothing moves the camera off it. MagnifierHide runs, the stage waits two seconds, and Wizard_0 says "Nosso cajado!" / "Our staff!" with the camera on the snake rather than on him. Next, ShowItemAt puts the staff at SnakeMoses and SetActiveCharacter is called on SnakeMoses with false. The camera keeps following a character that has just been switched off. It stays there through the staff recovery, the Pharaoh's SitDown and "Guardas!". Only after Moses steps back and turns does CamFollow move it to "Moses".

I want to keep the glance pattern the file already uses and not add a new kind of shot. Before Wizard_1's throw I add the same CamFollowing call used for Wizard_0, with only the name changed, and I rewrite the comment there so it no longer says that wizard gets no glance. For the reaction I use one yielded CamFollowing on Wizard_0 before his existing line. Then comes a glance on Wizard_1 with a short line of his own, "Impossível!" / "Impossible!", so the second wizard is part of the reaction. Before the staff is shown at the snake, a yielded glance returns to Moses. I choose the yielded CamFollowing over the instant CamFollow because these beats run between dialog, where a one-second settle reads better. The instant switch is the form the file uses for its sudden changes, such as the cut to the Pharaoh.

The return to Moses has to happen before SetActiveCharacter deactivates SnakeMoses. If it came after, the camera would already be on a character that is gone. Putting it before ShowItemAt also keeps Moses in frame while Recovering brings the staff back to him. The later CamFollow to Moses before the guards' scenario stays. It becomes redundant but harmless, and its comment about switching back and settling is still accurate. The comment saying the magnifier closes before the wizard's reaction also still holds, because the hide and the two-second wait stay where they are.

Take the moment Wizard_0 speaks. Today the camera target is "SnakeMoses" and the line is shown over the snake. After the change the target is "Wizard_0", reached by a one-second glance, and the next line belongs to Wizard_1 with the camera on him. When SetActiveCharacter disables SnakeMoses, the camera target today is still "SnakeMoses". After the change it is "Moses". A playthrough check should confirm three things: the shot before the second wizard's throw frames Wizard_1, both reaction lines frame their speakers, and the camera holds Moses from the staff's reappearance until the guards arrive.

@@ -167,8 +167,11 @@
 				CharacterManager.Spawn(prefab: "Snake", nickname: "SnakeWizard", variation: "red", itemPos: "Staff", itemOwner: "Wizard_0", stickToMoveArea: false);
 			}
 
-			// The second wizard throws with the same settings as the first, but without a camera
-			// glance of its own beforehand.
+			//CHARACTER CAMERA GLANCE
+			yield return CameraFollow.CamFollowing (false, null, "Wizard_1", null, string.Empty, string.Empty, default(Vector3), default(Vector3), 1f, false, false, false);
+
+			// The second wizard throws with the same settings as the first, after a camera glance
+			// of its own like the first wizard's.
 			yield return ItemManager.Throwing ("Wizard_1", true, null, string.Empty, string.Empty, null, null, null, "Staff", default(Vector3), 0f, 2f, -1f, 3f, 1f, -1f, false, true, null);
 
 			{
@@ -243,7 +246,20 @@
 
 			yield return Waiting (2f);
 
+			//CHARACTER CAMERA GLANCE
+			// The camera still follows SnakeMoses here, so it turns to each wizard for his
+			// reaction to losing his snake.
+			yield return CameraFollow.CamFollowing (false, null, "Wizard_0", null, string.Empty, string.Empty, default(Vector3), default(Vector3), 1f, false, false, false);
+
 			yield return DialogManager.Saying ("Wizard_0", "Nosso cajado!", "Our staff!");
+
+			yield return CameraFollow.CamFollowing (false, null, "Wizard_1", null, string.Empty, string.Empty, default(Vector3), default(Vector3), 1f, false, false, false);
+
+			yield return DialogManager.Saying ("Wizard_1", "Impossível!", "Impossible!");
+
+			// The camera returns to Moses before SnakeMoses goes through SetActiveCharacter, so it
+			// is not left on the snake and the staff's return to him stays in view.
+			yield return CameraFollow.CamFollowing (false, null, "Moses", null, string.Empty, string.Empty, default(Vector3), default(Vector3), 1f, false, false, false);
 
 			// The staff is shown at SnakeMoses before that snake goes through SetActiveCharacter,
 			// because the staff is placed at the snake's position. Recovering then returns the
